When the machine has any route to the Internet, every connected network adapter is reported as having Internet access, including ones that lead nowhere, such as a host-only virtual adapter or a cable to an isolated switch. That hides which connection actually matters during a checkup. An adapter should be reported as "Internet" only when it is connected, has a default gateway of its own, and the machine is online. Connected adapters without a gateway should be reported as "Local", with their Internet flag "False". Adapters that are not connected should keep the result they have today.

Today the Internet decision for an adapter combines two facts: its `NetConnectionStatus` equals `Connected`, and `IsConnectedToInternet()` returns true. The first fact belongs to the adapter. The second does not, because `InternetGetConnectedState` takes no adapter argument and answers for the whole machine. So as soon as one route is up, every adapter with status 2 gets `IsConnectedToInternet` "True" and `TypeAccess` "Internet".

What is missing is a second fact about the adapter itself. A default gateway is the natural one: without it, an adapter normally reaches only its own subnet, however healthy the link is. The record already has a `DefaultGateway` property, and the IP settings come from `Win32_NetworkAdapterConfiguration`, matched by MAC address. That pass probably fills the property, so no new query should be needed.

The difficulty is order. The decision is taken right after `DeviceId` is read, just before the configuration data is collected, so the gateway is not known at that point. Adding a condition in place would test a value that has not been filled yet and would most likely turn every adapter into "Local". The decision therefore has to move below the configuration pass, ahead of the lookup of the connection name. `ShowPanel`, `IsConnectedToInternet` and `TypeAccess` move with it as one group, so the flag and the text cannot disagree.

I considered pinging a host or opening a socket bound to each adapter's address. That would be a stronger test, but it adds network traffic, timeouts and a choice of target to something that currently only reads local state. I also considered putting the gateway rule into `IsConnectedToInternet()` itself. That method is public, takes no argument and answers a machine-wide question, so it should keep its meaning. A small private method that takes the status and the gateway states the per-adapter rule and calls the existing check last, which also means the native call is skipped for adapters that already fail.

Take a machine that is online, with two adapters at status 2: an Ethernet card with gateway 192.168.1.1 and a host-only virtual adapter with no gateway. Under the present lines both get "True" and "Internet". Under the new ones the Ethernet card still gets "True" and "Internet", while the virtual adapter gets "False" and "Local". A third adapter at status 7 gets "False" and "Local" both ways, since the status comparison fails first in each case.

Some edges deserve care. A null or empty gateway counts as none. Any other text counts as a gateway, IPv6 included, because I do not want to judge address formats here. If the adapter's settings cannot be matched or read, its gateway probably stays unset and it is reported as "Local"; that is a change for a connected adapter, but claiming Internet access without knowing of a gateway is exactly the guess I want to avoid. A gateway also does not prove that traffic flows through that adapter: two adapters with gateways on an online machine both still say "Internet". The rule narrows the claim without making it a full reachability test.

The null handling of the status does not change. `Convert.ToInt32` still turns a null property into 0, which is not `Connected`, so such an adapter stays "Local". The comment at the top of the source says that reachability rests on the wininet call alone, which stops being true, so it has to describe all three conditions.

A test should pin down four combinations: connected with a gateway while online, connected without a gateway while online, not connected with a gateway, and connected with a gateway while offline. Only the first should give "True" and "Internet". Since the data comes from WMI and a native call, this is probably easiest to check on a machine with a host-only adapter enabled next to a working connection, comparing both records before and after unplugging the working one.

@@ -2,8 +2,9 @@
  * Builds a list of InternetConnection records, one per WMI network adapter, and fills each from
  * three more sources. IP settings come from Win32_NetworkAdapterConfiguration, matched by MAC
  * address. Wireless details come from the Native Wifi client, matched by interface GUID. Driver
- * data comes from Win32_PnPSignedDriver, matched by PNP device id. Internet reachability uses the
- * wininet InternetGetConnectedState call, and the Access Connections path is read from a registry
+ * data comes from Win32_PnPSignedDriver, matched by PNP device id. An adapter counts as reaching
+ * the Internet when it is connected, has a default gateway, and the wininet
+ * InternetGetConnectedState call succeeds. The Access Connections path is read from a registry
  * App Paths key. Any Wifi interface not yet listed as wireless is then added as a hidden, offline
  * entry.
  */
@@ -76,19 +77,6 @@
                         ((NetConnectionStatus)Convert.ToInt32(networkAdapter["NetConnectionStatus"])).ToString();
                     internetConnection.Speed = Util.GetValue(networkAdapter["Speed"]);
                     internetConnection.DeviceId = Util.GetValue(networkAdapter["DeviceID"]);
-
-                    // The wininet check is only called when the adapter itself reports Connected
-                    // (2). It answers for the whole machine, so every connected adapter gets the
-                    // same result while any route to the Internet is up.
-                    Boolean isConnectedToInternet = Convert.ToInt32(networkAdapter["NetConnectionStatus"]) == (int)NetConnectionStatus.Connected && this.IsConnectedToInternet();
-                    if (isConnectedToInternet)
-                        internetConnection.ShowPanel = true;
-
-                    internetConnection.IsConnectedToInternet = isConnectedToInternet.ToString();
-                    if (isConnectedToInternet)
-                        internetConnection.TypeAccess = "Internet";
-                    else
-                        internetConnection.TypeAccess = "Local";
 
                     //aqui empieza a recoger datos de Win32_NetworkAdapterConfiguration
                     ManagementObjectCollection adapterConfigurationCollection = this.QueryNetworkAdapterConfiguration();
@@ -128,6 +116,20 @@
                         }
                     }
 
+                    // This is decided only after the IP settings have been read, because it
+                    // depends on the adapter's own default gateway.
+                    Boolean isConnectedToInternet = this.HasInternetAccess(
+                        Convert.ToInt32(networkAdapter["NetConnectionStatus"]),
+                        internetConnection.DefaultGateway);
+                    if (isConnectedToInternet)
+                        internetConnection.ShowPanel = true;
+
+                    internetConnection.IsConnectedToInternet = isConnectedToInternet.ToString();
+                    if (isConnectedToInternet)
+                        internetConnection.TypeAccess = "Internet";
+                    else
+                        internetConnection.TypeAccess = "Local";
+
                     //Conseguie el nombre de la conexión
                     String guidDevice = Util.GetValue(networkAdapter["GUID"]).Replace("{", "").Replace("}", "");
                     // The PNP device id is kept for the signed driver query further down.
@@ -285,6 +287,22 @@
         }
 
         /// <summary>
+        ///     Indica si un adaptador concreto da salida a internet.
+        /// </summary>
+        /// <param name="connectionStatus"></param>
+        /// <param name="defaultGateway"></param>
+        /// <returns></returns>
+        private Boolean HasInternetAccess(int connectionStatus, string defaultGateway)
+        {
+            // The wininet check answers for the whole machine, so the adapter must also be
+            // Connected (2) and have a gateway of its own. Otherwise it only reaches its local
+            // network, and the native call is skipped.
+            return connectionStatus == (int)NetConnectionStatus.Connected &&
+                   !string.IsNullOrEmpty(defaultGateway) &&
+                   this.IsConnectedToInternet();
+        }
+
+        /// <summary>
         /// Native import of the wininet connectivity check that IsConnectedToInternet uses.
         /// </summary>
         [DllImport("wininet.dll")]
